When an agreement is created, the organization's signatory can come out wrong. A position such as "Директор" may resolve to a longer one that merely begins with it, and a blank signatory name or position is still searched for, so an unrelated entry can be attached. Prefer the position whose name matches fully, keep partial names working, and leave the field empty when nothing was supplied. These values belong to a legal document.

The organization's side of the agreement is filled from two catalogue lookups. The manager is found in ФизическиеЛица by the attribute ФИО, the position in Должности by name, and both results go straight into Руководитель and ДолжностьРуководителя. Two things are wrong here. НайтиПоНаименованию is called with the name only, and the platform's default for that method compares the leading part of the name rather than the whole. Also, neither lookup checks that DefOrgFullName or DefOrgPostion holds anything, although the fill type just above already treats a blank DocFillType as not supplied.

Take DefOrgPostion equal to "Директор" in a catalogue holding both "Директор по продажам" and "Директор". Today either entry satisfies the search, and the agreement may get the sales position. With the whole-name search tried first, "Директор" is what comes back. Now take DefOrgFullName equal to "". Today the search runs for an empty ФИО, so a person record with that attribute unfilled is a legitimate match and becomes the signatory. An empty position is worse, because an empty beginning most likely rules out nothing. Under the new behaviour both give an empty reference.

The simplest remedy would be to pass true as the second argument and stop there. I don't want that, because a configured default may be only the start of a position name, and such a value finds its entry today; it would silently become empty. So the exact search goes first and the present search remains as the fallback when the exact one returns an empty reference. OneSExtensions.IsEmptyRef should be the right test for that, probably the same one used for other references. The cost is one extra COM call, and only when no full match exists.

For blank values I return ПустаяСсылка() from the catalogue manager rather than skip the assignments. Both fields are then still set explicitly, with a value of the catalogue's own type, and the assignments below the lookups need no conditions. A null defaultAgreement follows the same path, since the null-conditional reads yield null, which counts as blank. I put each lookup in a small private method next to this one, because the rules differ: the manager search by ФИО has no partial mode to guard against, so it needs only the blank check. DefOrgDocument is unaffected and is still copied as it is.

Tests with a fake catalogue should pin down four cases for the position: a full match wins over a longer name, a partial name with no full match still resolves, an unknown name gives an empty reference, and a blank or whitespace name triggers no search at all. For the manager, a filled name should search by ФИО as now, and a blank one should give the empty reference. Two entries with exactly the same name stay ambiguous; the platform picks one, and nothing in the input could decide better.

@@ -40,9 +40,10 @@
                 string fillType = string.IsNullOrWhiteSpace(defaultAgreement?.DocFillType) ? "Автоматически" : defaultAgreement?.DocFillType;
                 agreement.СпособВыставленияДокументов = GetEnumerationByName(connection.Connection.Перечисления.СпособыВыставленияДокументов, fillType);
 
-                dynamic orgManager = connection.Connection.Справочники.ФизическиеЛица.НайтиПоРеквизиту(
-                "ФИО", defaultAgreement?.DefOrgFullName);
-                dynamic orgManagerPosition = connection.Connection.Справочники.Должности.НайтиПоНаименованию(defaultAgreement?.DefOrgPostion);
+                dynamic orgManager = FindAgreementOrgManager(
+                    connection.Connection.Справочники.ФизическиеЛица, defaultAgreement?.DefOrgFullName);
+                dynamic orgManagerPosition = FindAgreementOrgPosition(
+                    connection.Connection.Справочники.Должности, defaultAgreement?.DefOrgPostion);
                 agreement.Руководитель = orgManager;
                 agreement.ДолжностьРуководителя = orgManagerPosition;
                 agreement.ЗаРуководителяПоПриказу = defaultAgreement?.DefOrgDocument;
@@ -68,5 +69,31 @@
                 agreement = null;
             }
         }
+
+        /// <summary>
+        /// Finds the organization's signatory by full name; a blank name gives an empty reference,
+        /// because a search for it would match a person whose "ФИО" is not filled in.
+        /// </summary>
+        private static dynamic FindAgreementOrgManager(dynamic persons, string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName)) return persons.ПустаяСсылка();
+            return persons.НайтиПоРеквизиту("ФИО", fullName);
+        }
+
+        /// <summary>
+        /// Finds the signatory's position by name; a blank name gives an empty reference.
+        /// </summary>
+        private static dynamic FindAgreementOrgPosition(dynamic positions, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return positions.ПустаяСсылка();
+            // By default 1C compares only the beginning of the name, so "Директор" could give
+            // "Директор по продажам"; the full match is therefore tried first.
+            dynamic position = positions.НайтиПоНаименованию(name, true);
+            if (OneSExtensions.IsEmptyRef(position))
+            {
+                position = positions.НайтиПоНаименованию(name);
+            }
+            return position;
+        }
     }
 }
